The raw log search only looks forward from the row after the focused one. Once the focus is near the end, a term that appears only earlier in the log reports "not found", and the user has to move the focus back by hand and search again. The search should optionally continue from the top and finish on the focused row. The current forward-only result stays the default.

GetRowHandleByColumnValue starts at FocusedRowHandle + 1 and walks forward while i is below gridViewRawLogs.DataRowCount. It reads DataRowCount again on every iteration and returns the first row whose MyEvent Detail or Function contains val, ignoring case. Reaching the end gives int.MinValue, the same value it uses for "still loading". Starting past the focused row lets repeated calls step through the matches. The cost is that any match above the focused row can never be reached. For example, with 10 data rows, row 7 focused and the only match on row 2, the scan checks rows 8 and 9 and returns int.MinValue.

I want an opt-in wrap-around through a new optional parameter, wrapAround, defaulting to false. Callers in the form probably pass only the search text today, so those calls still compile and keep their exact forward-only result.

I could compute indices with a modulo over a precomputed row count. That would freeze DataRowCount at the start, though, and the current loop deliberately re-reads it on each pass while the instant feedback source is busy. It would also change the non-wrapping path. Instead I keep the same loop variable and drop the condition from the for header. A check at the top of the body does the same test as before. When i reaches DataRowCount, the loop breaks unless wrapping is enabled and has not happened yet. In that case it sets a wrapped flag and restarts i at 0. A second check ends the second pass once i reaches startSearchIndex. The body is unchanged, including the readiness check and the skip of non-MyEvent rows. With wrapAround false, the first check breaks exactly where the old condition failed.

The edge cases need care. The second pass covers rows 0 through startSearchIndex - 1, and that range ends with the focused row itself. So a match that exists only on the focused row is found last, which is the usual "wrap to the same hit" behaviour. When the focused row is the last row, startSearchIndex equals DataRowCount, so the first pass is empty and the whole log is scanned from row 0. When startSearchIndex is 0 or negative, the first pass already covered everything, and the second pass stops immediately because 0 >= startSearchIndex. With zero rows, the same check stops it. Each pass is bounded, so the loop cannot spin forever. After the loop, the existing return of int.MinValue still means "not found". The readiness check still returns int.MinValue mid-scan in either pass.

For the example above, wrapAround set to true checks rows 8 and 9, then 0, 1 and 2, and returns 2. Leaving wrapAround false still returns int.MinValue. With row 2 focused and the only match on row 2, forward-only gives int.MinValue, while wrapping scans 3 through 9 and then 0 through 2, and returns 2. A test should pin down four things: the default still stops at the end, wrapping finds a match before the focus, a match on the focused row alone is found when wrapping, and an empty grid returns int.MinValue. The summary comment needs a sentence for the new option.

@@ -475,9 +475,10 @@
         /// <summary>
         /// Searches forward from the row after the focused one for the first event whose Detail or
         /// Function contains val, ignoring case, and returns its index, with int.MinValue standing
-        /// for both "not found" and "still loading".
-        /// </summary>
-        private int GetRowHandleByColumnValue(string val)
+        /// for both "not found" and "still loading". With wrapAround set, a search that passes the
+        /// last row continues from the first row and ends on the focused row.
+        /// </summary>
+        private int GetRowHandleByColumnValue(string val, bool wrapAround = false)
         {
             // Starting one past the focused row lets repeated calls step through the matches
             // instead of finding the same row again.
@@ -490,8 +491,24 @@
             // For example, with row 4 focused and val "Open", rows 5 onward are checked, and a row
             // 7 whose Function is "DeviceOpen" lowers to "deviceopen", contains "open" and returns
             // 7.
-            for (var i = startSearchIndex; i < gridViewRawLogs.DataRowCount; i++)
-            {
+            var wrapped = false;
+            for (var i = startSearchIndex; ; i++)
+            {
+                // Past the last row the search ends, or with wrapAround restarts once at row 0;
+                // the second pass stops at startSearchIndex, so the focused row is checked last.
+                if (i >= gridViewRawLogs.DataRowCount)
+                {
+                    if (!wrapAround || wrapped)
+                    {
+                        break;
+                    }
+                    wrapped = true;
+                    i = 0;
+                }
+                if (wrapped && i >= startSearchIndex)
+                {
+                    break;
+                }
                 // The data controller can stop being ready in the middle of the loop while the
                 // instant source is busy, so readiness is checked before every row.
                 if (!gridViewRawLogs
